Rocket flight is stair-stepped and runs ahead of the clock. Life, fuel and speed are only updated every 0.2 seconds, and the first update fires the moment the rocket is launched. So a rocket leaves the turret already faster than its configured start speed, gains speed in visible jumps, and explodes up to one update earlier than its configured lifetime. After burnout it also slows in jerky 10% drops. The rocket should age, accelerate and slow down smoothly with real elapsed physics time. Turret tuning values must keep their current meaning, so existing turrets need no retuning.

Today the rocket's life is split between two loops. FixedUpdate steers the Rigidbody2D every physics step. It sets the velocity along transform.right times moveSpeed while fuelTime is positive, and otherwise it sets the angular velocity to the random spin. Aging happens in RocketFunction, a coroutine started from ShootRocket. Each pass subtracts updateFrequency (0.2) from lifeTime and fuelTime, checks whether life is gone, adds speedIncrease to moveSpeed while fuel remains, and multiplies the velocity by 0.9 once fuel is negative. Then it waits 0.2 seconds.

Several things about that arrangement are wrong. The decrement comes before the first yield, so the first tick lands on the launch frame itself. The comment in the loop says the speed is 5.2 after the first tick, and that tick happens at time zero, so the rocket never flies at its configured start speed. Lifetime suffers the same shift. With a lifetime of 1 the fifth tick brings lifeTime to about zero at 0.8 seconds, and float rounding can push it to a sixth tick, so the real lifetime is "0.8 or 1.0". Between ticks moveSpeed is flat, and FixedUpdate writes that flat value every step, so acceleration is a staircase with 0.2-second treads. Deceleration after burnout is a staircase too: the velocity keeps its value for 0.2 seconds, then drops by 10%.

There is also a small gap at the boundary. The thrust branch in FixedUpdate runs when fuelTime is greater than 0, and the decay branch in the coroutine runs when it is less than 0. A fuelTime of exactly zero gets neither. That is unlikely with float subtraction, but the two conditions were plainly not written as a pair.

I want one clock, and the obvious one is the physics step. FixedUpdate already runs at the rate the Rigidbody2D is simulated, and Time.fixedDeltaTime tells me exactly how much time each call covers. So I move aging into FixedUpdate and drop the coroutine. I considered keeping the coroutine and just shrinking updateFrequency, but that would still leave two loops that can disagree about order. WaitForSeconds also does not line up with physics steps, so it would leave a residue of the same staircase. A per-frame Update is also wrong here, because the velocity is written in FixedUpdate, and aging on a different cadence from steering just recreates the mismatch.

The tuning values come from the turret through SetRocketSettings, and its signature has to stay: the turret controller loops over its rockets and configures them, and it passes speedIncrease as "speed per 0.2 seconds". I keep that meaning. The 0.2 becomes a tuning step (I rename updateFrequency to tuningStep, since it no longer says how often anything updates). The per-step gain is speedIncrease times the burned time divided by tuningStep. With speedIncrease 0.2 that is 1 unit per second, and at a fixed step of 0.02 it is 0.02 per step. The 10% loss per 0.2 seconds after burnout becomes a per-step factor of burnOutDecay raised to step / tuningStep. Compounded over ten 0.02 steps that is again exactly 0.9, so the average slowdown is unchanged and only the jumps go away.

Fuel deserves care on the step where it runs out. If 0.01 seconds of fuel remain and the step is 0.02, only half a step of burn should count. Otherwise the total gain would depend on where the step boundaries fall. So AgeRocket burns Mathf.Min(fuelTime, step) before subtracting the step from fuelTime. Over a full fuel time F the rocket then gains speedIncrease times F divided by 0.2, whatever the step length. With start speed 5, increase 0.2 and fuel 1, the new code starts at 5 and reaches 6 when the fuel is gone. The old loop starts at 5.2 on the launch frame and ends after four or five increments, depending on how the fifth subtraction rounds.

Order inside FixedUpdate matters. Life is aged first. If lifeTime is at or below zero, DeactivateRocket runs and the method returns, so a dead rocket gets no thrust or spin on the step it dies. Then the fuel check splits into thrust and coasting, and a fuelTime of exactly zero now falls into coasting, which closes the gap between the two old conditions. The outer hasBeenShot && !isExploding guard stays, so once DeactivateRocket sets isExploding nothing ages or moves the rocket until ResetRocket clears it. That replaces what StopAllCoroutines used to do. The extra isExploding check the coroutine did before accelerating is covered by the same outer guard.

I pull the seeking math and the burnout behaviour into SteerTowardsTarget and CoastAfterBurnout, and the aging into AgeRocket. FixedUpdate then reads as age, then thrust or coast. The steering math itself stays as it is, cross product comment included. Its sign works out: with the rocket facing right and the target slightly above, dir points back and down, the z of the cross is positive and the rocket turns counterclockwise toward the target.

ShootRocket used to activate the GameObject, then start the coroutine, which called SetDirection and set hasBeenShot synchronously before its first yield. Now ShootRocket calls SetDirection and sets hasBeenShot itself, after activation. The comment about StartCoroutine failing on an inactive object would become false, so it gets replaced with one that says what the order is for now. The turret sees hasBeenShot become true within the same call, as before.

DeactivateRocket loses StopAllCoroutines, because there are no coroutines on this component any more, and its comment is rewritten. The velocity zeroing, isExploding, the explosion hand-off and hiding the rocket child stay. ResetRocket needs no change: it already restores moveSpeed, lifeTime and fuelTime from the start values and clears hasBeenShot and isExploding, and the new code adds no per-flight state beyond those. The explosion script calls ResetRocket when it finishes, and that path is untouched.

Edge cases include a rocket configured with zero fuel. The old loop made fuel negative at launch and decayed from the first tick. The new code goes straight to coasting at the first physics step, which is the same outcome without the extra tick. Time.timeScale of zero stops FixedUpdate, just as it stopped WaitForSeconds. If fixedDeltaTime is changed at runtime, the per-step factors are computed from the current step every call, so the per-second behaviour holds. A trigger hit and a life expiry on the same step cannot double-fire, because OnTriggerEnter2D still checks isExploding.

A test should pin down a few things. The rocket's speed on its first physics step after ShootRocket must equal the start speed plus speedIncrease times the step divided by tuningStep. After 0.2 seconds of simulated steps the speed should be start speed plus speedIncrease, within float tolerance. With a lifetime of 1 and a step of 0.02 the rocket should deactivate after about 50 steps, not after 40. With fuel 0.05 and step 0.02, the burns of 0.02, 0.02 and 0.01 should add a quarter of speedIncrease. And after burnout, ten steps of 0.02 should leave 90% of the velocity.

The header comment at the top of the file describes the coroutine and the 0.2-second ticks, so it has to change to say that FixedUpdate does the aging. It should also say that the turret's speed increase is still read per 0.2 seconds. The stale System.Collections import stays; nothing else depends on it and it does no harm.

@@ -1,9 +1,10 @@
 /*
- * A pooled rocket. The turret configures it once and ShootRocket launches it. A coroutine ages it
- * in 0.2-second ticks, and FixedUpdate steers its Rigidbody2D. It accelerates while it has fuel,
+ * A pooled rocket. The turret configures it once and ShootRocket launches it. FixedUpdate ages it
+ * by the physics step and steers its Rigidbody2D. It accelerates smoothly while it has fuel,
  * then spins and slows. It stops and hands off to its explosion script when its life runs out or
  * it touches the player or terrain. ResetRocket hides it again at the spawn point with its start
- * values.
+ * values. The speed increase passed to SetRocketSettings is still tuned per 0.2 seconds; it is
+ * spread evenly over the physics steps instead of being added in jumps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 	float moveSpeed;
 	float fuelTime;
 	float lifeTime;
-    float updateFrequency = 0.2f;
+    // The turret's settings are tuned per step of this length: the speed increase is gained over
+    // each 0.2 seconds of burn, and the coasting rocket keeps burnOutDecay of its velocity over
+    // each 0.2 seconds.
+    float tuningStep = 0.2f;
+    float burnOutDecay = 0.9f;
 
     bool hasFuel;
 
@@ -41,16 +46,18 @@
 	{
 		if(hasBeenShot && !isExploding)
 		{
+            float step = Time.fixedDeltaTime;
+
+            if (AgeRocket(step) == false)
+            {
+                return;
+            }
+
             if (fuelTime > 0)
             {
                 if (isSeeking == true)
                 {
-                    dir = transform.position - currentTarget.position;
-                    dir.Normalize();
-                    // The z of the cross product of two unit vectors is the sine of the angle
-                    // between them, so the turn rate grows with how far off-axis the target is.
-                    float rotAmount = Vector3.Cross(dir, transform.right).z;
-                    rb.angularVelocity = turnSpeed * rotAmount;
+                    SteerTowardsTarget();
                 }
 
                 // Velocity is set outright each physics step along transform.right, which is the
@@ -59,9 +66,51 @@
             }
             else
             {
-                rb.angularVelocity = randomVelocity;
+                CoastAfterBurnout(step);
             }
 		}
+	}
+
+	// Takes one physics step off the rocket's life and fuel and adds the speed for the part of the
+	// step that still had fuel. Returns false when the life ran out and the rocket was deactivated.
+	bool AgeRocket(float step)
+	{
+		lifeTime -= step;
+
+		if (lifeTime <= 0)
+		{
+			DeactivateRocket();
+			return false;
+		}
+
+		if (fuelTime > 0)
+		{
+			// Only the fuel that is left burns, so the last step of burn adds a partial increase.
+			// For example, with start speed 5 and increase 0.2, the speed is 5.2 after 0.2 seconds.
+			float burnTime = Mathf.Min(fuelTime, step);
+			moveSpeed += speedIncrease * (burnTime / tuningStep);
+		}
+
+		fuelTime -= step;
+		return true;
+	}
+
+	void SteerTowardsTarget()
+	{
+		dir = transform.position - currentTarget.position;
+		dir.Normalize();
+		// The z of the cross product of two unit vectors is the sine of the angle
+		// between them, so the turn rate grows with how far off-axis the target is.
+		float rotAmount = Vector3.Cross(dir, transform.right).z;
+		rb.angularVelocity = turnSpeed * rotAmount;
+	}
+
+	void CoastAfterBurnout(float step)
+	{
+		rb.angularVelocity = randomVelocity;
+		// The velocity keeps burnOutDecay of itself over each tuningStep, spread over the physics
+		// steps, so the rocket loses 10% per 0.2 seconds without sudden drops.
+		rb.velocity = rb.velocity * Mathf.Pow(burnOutDecay, step / tuningStep);
 	}
 
 	Vector3 targetDir;
@@ -81,6 +130,7 @@
 		spawnPosition = rocketPosition;
 		startSpeed = rocketMoveSpeed;
 		startLifeTime = rocketLifeTime;
+		// The increase is the speed gained per 0.2 seconds of burn, not per physics step.
 		speedIncrease = increase;
 		startFuelTime = rocketFuelTime;
 
@@ -93,11 +143,13 @@
 		// degrees per second.
 		randomVelocity = Random.Range(50, 100);
 		currentTarget = target;
-		// The rocket is activated before StartCoroutine, which fails on an inactive GameObject.
+		// The rocket is activated and then aimed; FixedUpdate starts aging and moving it on the
+		// next physics step, so it flies at its start speed first.
 		transform.gameObject.SetActive(true);
 		rocket.SetActive(true);
 
-		StartCoroutine(RocketFunction());
+		SetDirection();
+		hasBeenShot = true;
 	}
 
 	void SetDirection()
@@ -107,45 +159,11 @@
         transform.rotation = targetRot;
 	}
 
-	IEnumerator RocketFunction()
-	{
-		SetDirection();
-
-		hasBeenShot = true;
-
-		while(hasBeenShot == true)
-		{
-			// Each tick removes 0.2 from life and fuel. For example, with start speed 5 and
-			// increase 0.2, the speed is 5.2 after the first tick.
-			lifeTime -= updateFrequency;
-			fuelTime -= updateFrequency;
-
-			if (lifeTime <= 0)
-			{
-				DeactivateRocket();
-			}
-
-			if(isExploding == false && fuelTime > 0)
-			{
-				moveSpeed += speedIncrease;
-			}
-            else if(fuelTime < 0)
-            {
-                // Once fuel is negative, the velocity loses 10% each tick.
-                rb.velocity = rb.velocity * 0.9f;
-            }
-
-			yield return new WaitForSeconds(updateFrequency);
-		}
-	}
-
 	void DeactivateRocket()
 	{
         Debug.Log("DeactivateRocket");
-        // Stopping the coroutines ends the aging loop, and isExploding halts steering and blocks
-        // further triggers. hasBeenShot stays true, so the turret skips this rocket until
-        // ResetRocket runs.
-        StopAllCoroutines();
+        // isExploding halts aging and steering in FixedUpdate and blocks further triggers.
+        // hasBeenShot stays true, so the turret skips this rocket until ResetRocket runs.
 		rb.velocity = Vector3.zero;
 		isExploding = true;
 
